The answer balloon always stays up for exactly six seconds and then vanishes in a single frame. Neither can be changed per screen, although a fast round wants a shorter time and a review screen may want the balloon to stay until it is hidden. Showing a second answer before the first has expired also goes wrong: the earlier countdown still runs and takes the new balloon away early. Make the display time and an optional fade-out settable in the Inspector, with today's six seconds and hard cut as defaults, and give every shown answer its full time.

The balloon's lifetime is fixed in one place. Show ends by starting HideProcess, which waits on a literal 6f and then deactivates goQuizRightanswer. Nothing on the component lets a scene or prefab ask for another time, and the balloon goes from fully visible to gone between two frames.

The same lines hold a second problem that a settable time would make worse. Show starts a new countdown each time but keeps no reference to the old one, so countdowns pile up. Take a Show at second 0 and another at second 4. Today the first countdown fires at second 6 and switches off the second answer after only 2 seconds, and the second countdown fires at second 10 on a balloon that is already inactive. With a longer display time the overlap would only become more likely, so the option and the restart belong together.

QuizSurvival_UI calls both Hide and Show on its balloon. If it always hides before showing, the overlap does not arise there, but that order still has to be checked, and the component should not depend on it. QuizTableUI instantiates the balloon from a resource, so values stored on that prefab are a natural way to tune it. That is why I prefer public fields over another argument to Show: the existing three-argument call compiles as it is, and the timing sits beside the sprite and label references that are already set up in the Inspector.

I add showSeconds, starting at 6f, and fadeSeconds, starting at 0f. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initialisers and they behave as now. For showSeconds, zero or less means that no countdown starts and the balloon stays until Hide. That is more useful than a balloon that disappears at once, and it needs no separate flag. It also means that fadeSeconds has no effect in that mode, since the fade belongs to the end of the countdown.

To restart cleanly, Show has to stop the earlier countdown. Calling StopAllCoroutines there would be shorter, but StartBulb runs its flash as a coroutine on this same component, so a new answer would cut a running flash short. Instead I keep the enumerator of the latest countdown in hideCountdown and stop only that one. Stopping an enumerator that has already finished, or that Hide has already cancelled, does nothing, so the field needs no clean-up elsewhere. With this, the example above hides the second answer at second 10, its full 6 seconds.

For the fade, TweenAlpha is the obvious candidate, because it is NGUI's own tool for this. It is a separate component that keeps its own progress, though, so stopping my coroutine would not stop the tween, and a Show in the middle of a fade would have the tween still pulling the new balloon towards zero. Driving the alpha from HideProcess itself means that one StopCoroutine ends both the waiting and the fading. Time.deltaTime follows the time scale just as WaitForSeconds does, so both phases slow down or pause together.

The balloon consists of spBack, spOX and lbText, and an artist may have given any of them an alpha below 1. I therefore record the three values in Awake and multiply them by a ratio, rather than writing absolute numbers. With fadeSeconds at 0.5 and a background alpha of 0.8, the background is at about 0.4 after a quarter of a second. With fadeSeconds at 0 the loop body never runs, and the object is deactivated straight after the wait, as today.

A fade can be interrupted by Hide or by another Show, leaving the widgets partly transparent. Show sets the ratio back to 1 each time, after stopping the old countdown, so no leftover fade can write to the alpha afterwards. This also covers a normal finish, where the last value written is small but not restored. One thing to check on the prefab is whether spOX and lbText sit below spBack: NGUI would then probably combine the alphas, and the contents would fade somewhat faster than the background. They would still go out together at the end.

The header comment states six seconds as a fact, so it has to describe the default, the fade and the restart instead. Its statement that Hide cancels both coroutines stays right, because the fade runs inside the countdown. HideProcess reads fadeSeconds once before the loop, so changing it in the Inspector during a fade cannot lead to a division by zero.

A play mode test should pin down four things: with default values the balloon is active just before 6 seconds and inactive just after; a second Show at 4 seconds keeps it active past 6 and until about 10; with showSeconds at 0 it stays until Hide; and a Show during a fade brings the recorded alphas back. A further check should start the bulb, call Show, and confirm that the flash still completes.

@@ -1,7 +1,8 @@
 /*
- * Shows a player's answer balloon for six seconds. The background reflects success or failure; OX
- * answers appear as an O or X sprite and other types as text. StartBulb separately flashes a bulb
- * sprite, and Hide cancels both and resets the bulb.
+ * Shows a player's answer balloon for a settable time, six seconds by default, and can fade it out
+ * at the end. The background reflects success or failure; OX answers appear as an O or X sprite and
+ * other types as text. Each Show restarts the time. StartBulb separately flashes a bulb sprite, and
+ * Hide cancels both and resets the bulb.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,19 @@
     public UISprite spOX;
     public UILabel lbText;
     public UISprite spBulb;
+    // Seconds the balloon stays up before it goes away by itself; zero or less keeps it up until
+    // Hide is called.
+    public float showSeconds = 6f;
+    // Seconds the balloon takes to fade out after that; zero or less switches it off at once.
+    public float fadeSeconds = 0f;
 
     private Transform myTrans;
+    // Alphas the balloon parts are set up with, so that a fade can be undone.
+    private float backAlpha = 1f;
+    private float oxAlpha = 1f;
+    private float textAlpha = 1f;
+    // The countdown started by the latest Show.
+    private IEnumerator hideCountdown;
 
     private readonly string strSuccess = "balloon_success";
     private readonly string strFaild = "balloon_fail";
@@ -25,6 +37,9 @@
     void Awake()
     {
         myTrans = base.transform;
+        this.backAlpha = this.spBack.alpha;
+        this.oxAlpha = this.spOX.alpha;
+        this.textAlpha = this.lbText.alpha;
         this.goQuizRightanswer.SetActive(false);
         this.spBulb.alpha = 0f;
     }
@@ -61,8 +76,21 @@
                 this.lbText.text = rightanswer;
                 break;
         }
-        // The balloon hides itself after six seconds unless Hide runs first.
-        this.StartCoroutine(this.HideProcess());
+        // A countdown or fade left over from an earlier Show must not touch this balloon. Only that
+        // one is stopped, so a running bulb flash goes on.
+        if (this.hideCountdown != null)
+        {
+            this.StopCoroutine(this.hideCountdown);
+            this.hideCountdown = null;
+        }
+        this.SetBalloonAlpha(1f);
+
+        // The balloon hides itself after showSeconds unless Hide runs first.
+        if (this.showSeconds > 0f)
+        {
+            this.hideCountdown = this.HideProcess();
+            this.StartCoroutine(this.hideCountdown);
+        }
     }
 
     public void Hide()
@@ -79,9 +107,24 @@
         this.StartCoroutine(this.BulbProcess());
     }
 
+    // ratio 1 gives the balloon parts their own alphas, 0 makes them invisible.
+    private void SetBalloonAlpha(float ratio)
+    {
+        this.spBack.alpha = this.backAlpha * ratio;
+        this.spOX.alpha = this.oxAlpha * ratio;
+        this.lbText.alpha = this.textAlpha * ratio;
+    }
+
     IEnumerator HideProcess()
     {
-        yield return new WaitForSeconds(6f);
+        yield return new WaitForSeconds(this.showSeconds);
+        // Faded here rather than with TweenAlpha, so that stopping this coroutine stops the fade.
+        float fade = this.fadeSeconds;
+        for (float left = fade; left > 0f; left -= Time.deltaTime)
+        {
+            this.SetBalloonAlpha(left / fade);
+            yield return null;
+        }
         this.goQuizRightanswer.SetActive(false);
     }
 
